Pet and Hon back-links in the item table depend on where items sit in the data file. A level that names a Pet or Hon item appearing later in the file loses its link without any sign. A link to a target that has no stat element throws and aborts the whole table load.

Back-links should reach their targets wherever those targets appear in the file, including targets without stats. The rule that a later linking item overwrites an earlier one should stay. A link whose target does not exist at all should be reported rather than dropped silently.

Today the back-link is written the moment a level attribute named Pet or Hon is parsed. The loader calls find_item_index_by_id with the parsed id and the attribute name as the type. It then writes one.id as text into the target's dicStat under the linking item's type. m_items is filled in document order, so that lookup can only find items whose element comes earlier in the file. The comment next to the lookup admits this: a link to a later item gets -1 and is skipped. Nothing reports the lost link, so the data file carries a hidden ordering rule.

The second problem sits in the same statement. It indexes dicStat on the target directly. dicStat is created only when an item has at least one stat element, so a Pet or Hon target without stats has a null dicStat. The assignment then throws a NullReferenceException. That exception leaves load_item, and Awake stops before the Gem overrides and set_iap_info run. One stat-less target therefore breaks more than its own link.

Here is an example. Take an item of type Weapon with id 12 that has a level with Pet="3", where Pet item 3 comes later in the file with a stat element. Today find_item_index_by_id returns -1, because m_items may not even have a Pet key yet, or has one without id 3. Item 3 ends up with only its own stats, and dicStat has no "Weapon" key. After the change, item 3's dicStat gets "Weapon" = "12", the same result as if it had been placed before item 12.

A second example has Pet item 3 placed before item 12 but with no stat element. Today the lookup finds it at some index, the indexer hits a null dicStat, and the load dies. After the change, item 3 gets a new dicStat that holds only "Weapon" = "12".

The cause is timing: the link is resolved while the table is half built. I plan to split the work into two phases. While parsing, the loader records each Pet or Hon reference: target type, target id, source type and source id. Once every root/item element is in m_items, a separate step walks those records and applies them. At that point the lookup sees the complete table, so position in the file no longer matters.

I also considered a cheaper fix: sort or pre-scan the XML so Pet and Hon items are parsed first. That would bake a second ordering rule into the loader, and it breaks down when a Pet item itself has a Hon link or the other way round. Deferring only the links is simpler and keeps item parsing a single pass. A second alternative is to re-run the lookup lazily in find_item_by_id. That would scatter link logic across the query methods and make results depend on call order. I prefer to finish the table once, at the end of load_item.

Recording the link at parse time relies on one.id and one.type being final when levels are read. That holds, because the item's own attributes are parsed in the first attribute loop, before the stat and level children are selected. The int.Parse of the Pet or Hon value also stays at parse time. A malformed id still throws at the same point as today and still stops the whole load, as the load_item summary says.

The pending records go in a private list field that load_item clears at the start, next to m_items.Clear. A second call to load_item then never replays stale links. The resolve step clears the list again when it finishes. The record type is a small private struct that nothing outside the class needs.

Order of application matters for one existing rule: a later linking item of the same type overwrites the earlier value in the target's dicStat. The records are appended in document order and applied in the same order, so the last linking item in the file still wins.

The same holds against the target's own stats. Today an earlier target's stat attributes are already in dicStat when the link is written, so a link whose key matches a stat name overwrites it. Deferring keeps that, because all stats are parsed before any link is applied.

For a missing dicStat, the resolve step creates an empty dictionary before writing. The file's comments note that _ItemInfo may be a value type, and Awake already copies, edits and stores entries back at their index. I follow the same pattern: copy the list element, create dicStat if needed, write the key, and store the element back. Writing into an existing dictionary works through a copy anyway, but a newly created dictionary only survives if the element is stored back.

This means some Pet or Hon items that previously had a null dicStat now have a dictionary holding only link keys. Callers that check dicStat for null still behave, and set_iap_info only reads Gem and Package entries. Those placed before their linking item previously crashed the load anyway, but those placed after it now get a dicStat where they had none.

A link whose target id matches no item of that type, or whose type list does not exist, is still not applied. That cannot be fixed by ordering, so it is probably a data mistake. Instead of skipping it silently, I log a warning through UnityEngine's Debug.LogWarning with the source type and id and the missing target type and id. The load continues, just as it did for a skipped link before.

One edge case changes. An item whose own type is Pet, with a level linking to Pet and its own id, can now find itself, because it is in m_items when links are resolved. Previously it was found only through an earlier duplicate id. Lookup still takes the first matching id, so with duplicate ids the first one in the file receives the link. That matches today whenever a duplicate exists earlier.

Comments need mending too. The file header says links go into an item loaded earlier and that element order matters, which becomes false. The comments inside the level loop move into the new resolve method, with the example rewritten to match. The load_item summary gains a sentence saying links are applied after all items are loaded.

A test should pin down several cases. A link to a later Pet item lands. A link to an earlier one still lands. Two Weapon items linking the same Pet leave the later id in dicStat. A stat-less Hon target gets a dicStat with just the link key. A link to a nonexistent id leaves the table loaded and m_items intact. Calling load_item twice must not duplicate or replay links.

@@ -3,9 +3,9 @@
  * string to that type's items in file order, and answers lookups by id and counts by type. The
  * first call to instance() creates a GameObject carrying this component. Its Awake runs load_item,
  * then replaces fValue and fValue2 for Gem ids 3 to 7, then calls set_iap_info to publish Gem and
- * Package entries that have a pid stat into IapManager.s_productInfo. While parsing, level
- * attributes named Pet or Hon write a back-link into an item loaded earlier, so element order in
- * the file matters.
+ * Package entries that have a pid stat into IapManager.s_productInfo. Level attributes named Pet
+ * or Hon are collected while parsing and written as back-links into their target items only after
+ * the whole file is loaded, so a target may appear before or after the item that links to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,20 @@
 	[HideInInspector]
 	public Dictionary<string, List<_ItemInfo>> m_items = new Dictionary<string, List<_ItemInfo>>();
 
+    /// <summary>
+    /// A Pet or Hon reference read from a level element. It is kept until every item is in m_items
+    /// so that the back-link can reach a target that appears later in the file.
+    /// </summary>
+    private struct _PendingLink
+    {
+        public string targetType;
+        public int targetId;
+        public string sourceType;
+        public int sourceId;
+    }
+
+    private List<_PendingLink> m_pendingLinks = new List<_PendingLink>();
+
 
     /// <summary>
     /// Creates the loader lazily; AddComponent triggers Awake, so the table is loaded and the Gem
@@ -106,11 +120,13 @@
 	/// <summary>
 	/// Rebuilds m_items from scratch; each root/item element becomes one _ItemInfo that is appended
 	/// to the list for its type attribute. A malformed number makes int.Parse or float.Parse throw,
-	/// and that stops the whole load.
+	/// and that stops the whole load. Pet and Hon back-links are applied only after every item is
+	/// in m_items.
 	/// </summary>
 	public void load_item()
 	{
 		m_items.Clear ();
+        m_pendingLinks.Clear();
 
 		XmlDocument xml = new XmlDocument();
         // A null resolver stops XmlDocument from fetching external DTDs or entities while parsing
@@ -215,19 +231,16 @@
                             //  hon item -> mon item
                             if (att.Name == "Pet" || att.Name == "Hon")
                             {
-                                // Only finds items that appear earlier in the file, because
-                                // m_items is filled in document order; a link to a later item gets
-                                // -1 and is silently skipped.
-                                int index = find_item_index_by_id(int.Parse(att.InnerText), att.Name);
-                                if (index >= 0)
-                                {
-                                    // Back-link: if an item of type T with id 12 has a level with
-                                    // Pet="3", then Pet item 3 gets dicStat["T"] = "12". The
-                                    // target needs dicStat, which exists only when it had at least
-                                    // one stat element, and a later linking item of the same type
-                                    // overwrites the earlier value.
-                                    m_items[att.Name][index].dicStat[one.type] = one.id.ToString();
-                                }
+                                // The back-link is only recorded here and is applied by
+                                // resolve_item_links once the whole file is loaded, so the target
+                                // may appear before or after this item. one.id and one.type are
+                                // already final, because item attributes are read before levels.
+                                _PendingLink link = new _PendingLink();
+                                link.targetType = att.Name;
+                                link.targetId = int.Parse(att.InnerText);
+                                link.sourceType = one.type;
+                                link.sourceId = one.id;
+                                m_pendingLinks.Add(link);
                             }
                         }
                     }
@@ -381,7 +394,46 @@
             }
             m_items[one.type].Add(one);
         }
+
+        resolve_item_links();
 	}
+
+    /// <summary>
+    /// Applies the Pet and Hon back-links gathered by load_item in the order they appeared in the
+    /// file, so a later linking item of the same type still overwrites an earlier value. For
+    /// example, if an item of type T with id 12 has a level with Pet="3", then Pet item 3 gets
+    /// dicStat["T"] = "12", wherever item 3 sits in the file. A target without stat elements gets
+    /// a new dicStat that holds only its links. A link whose target does not exist is skipped with
+    /// a warning.
+    /// </summary>
+    void resolve_item_links()
+    {
+        for (int i = 0; i < m_pendingLinks.Count; ++i)
+        {
+            _PendingLink link = m_pendingLinks[i];
+            int index = find_item_index_by_id(link.targetId, link.targetType);
+            if (index < 0)
+            {
+                Debug.LogWarning("ItemInfoLoader: " + link.sourceType + " " + link.sourceId
+                    + " links to missing " + link.targetType + " " + link.targetId);
+                continue;
+            }
+
+            List<_ItemInfo> targets = m_items[link.targetType];
+            _ItemInfo target = targets[index];
+            if (target.dicStat == null)
+            {
+                target.dicStat = new Dictionary<string, string>();
+            }
+            target.dicStat[link.sourceType] = link.sourceId.ToString();
+
+            // Stores the entry back at its index, so a newly created dicStat is kept whether
+            // _ItemInfo is a class or a struct.
+            targets[index] = target;
+        }
+
+        m_pendingLinks.Clear();
+    }
 
     /// <summary>
     /// Recursively fills _subItem.subItem from the item children of nodeItem, using the same
